Every wish request goes straight to the server, even when an earlier one has not been answered yet, so a quick double tap can make more than one wish. While a wish is waiting for its result, further wish requests should be ignored. Wishing must become possible again once the result arrives, or after five seconds without one, so that a lost answer never blocks the player.

RequestWish fetches the logic client and, whenever that client is not null, calls SendMessageEmpty(16102). Nothing in it remembers that a wish is already on its way. The GM_WISHWELL_RESULT case only deserializes the reply and hands it to updateView, so the model never links a result to the request behind it. Two taps within one round trip therefore produce two messages. A wish probably costs the player something on the server, which makes an accidental second one worse than a redundant query.

I want the model to hold this state, because it is where the request leaves and where the result comes back. Disabling a button in the view would also work, but any other route into RequestWish would still send freely. A plain cooldown measured from the last send is simpler, yet it would hold the player back after a fast answer and let a duplicate through after a slow one. So I keep a wishPending flag that the result clears, and the send time serves only as a fallback. The fallback matters because I cannot assume every refusal by the server comes back as GM_WISHWELL_RESULT; that still has to be checked.

Take requests at 10.0 and 10.3 seconds with the result arriving at 10.8. Today both calls send 16102. With the new check the first sends and records 10.0, the second finds 0.3 below the limit of 5 and returns, and the result at 10.8 clears the flag, so a tap at 10.9 sends at once. If no result ever comes, a tap at 14.9 is still ignored, while one at 15.0 is sent and restarts the wait.

The flag is set only inside the client check, after the send call, so a missing client does not start a wait for an answer nobody will give. On the way back I clear it before deserializing: a packet that fails to parse then does not keep the wish blocked, and a view that asks for another wish from its UpdateWishResult handler is not refused. I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. One limit remains: a result arriving after the timeout, once a second wish has gone out, clears the wait for that second wish too. The reply handling has nothing that tells the two apart, and I accept that for such a rare case.

The message number, the handler name and the signature of RequestWish stay as they are, and ModelManager registers the class by type under Model_Type.Model_Wishwell, which needs no adjustment. An ignored tap gives no feedback, which seems right while the result is pending. A test should pin down that two immediate requests send one message, that a result permits the next request immediately, that an unanswered wish stops blocking at five seconds, and that a request made without a client leaves the next one free to go.

@@ -78,12 +78,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds after which an unanswered wish no longer blocks the next one.
+	/// </summary>
+	private const float WISH_REPLY_TIMEOUT = 5f;
+
+	// Set from sending a wish until its result arrives.
+	private bool wishPending = false;
+	private float wishSentTime = 0f;
+
+	bool IsWaitingForWish()
+	{
+		// Real time, so that a changed time scale does not stretch the wait.
+		return wishPending && Time.realtimeSinceStartup - wishSentTime < WISH_REPLY_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Sends a wish, unless an earlier one is still waiting for its result.
+	/// </summary>
 	void RequestWish()
 	{
+		if(IsWaitingForWish())
+		{
+			return;
+		}
+
 		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
 		if(client != null) 
 		{
 			client.SendMessageEmpty(16102); 
+			wishPending = true;
+			wishSentTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -98,6 +123,8 @@
 			updateView("UpdateDataReuslt", data);
 			break;
 		case GameMessage.GM_WISHWELL_RESULT:
+			// Cleared first, so that the view may request the next wish from its handler.
+			wishPending = false;
 			PBMessage.GM_WishWell_Result datar = FallenTitan.FTGameClient.DeserializeProtoBuf<PBMessage.GM_WishWell_Result>(packet);
 			updateView("UpdateWishResult", datar);
 			break;
